The amounts and rates passed to P07Currency, P09LineItem, P10TotalAmounts and P11Tax arrive as text and are read with the machine's regional settings. Where the comma is the decimal separator, "25.60" can silently become 2560. An amount written with a single decimal point must give the same value on every machine, even where "1.234" is read as thousands today. Comma-decimal text and null must keep working as now. When a value cannot be read, the error should say which step, argument and value caused it. The C# example should also pass the exchange rate as text.

The four steps that take money or rates receive them as strings and hand each one to Convert.ToDecimal with no format provider. That overload reads the text with the culture of the current thread, which normally comes from the regional settings of the machine. So the meaning of an amount depends on where the program runs and not on what the caller writes.

The failure that matters most is the silent one. In a culture such as es-ES the comma is the decimal separator and the point is the group separator, and .NET does not check that groups have three digits. The text "25.60", which the comment in P09LineItem itself uses as its example, parses there as 2560 without any exception. The comment promises 25.60, so on such a machine it is simply false, and an addenda with tax a hundred times too large probably gets saved.

In a culture such as fr-FR, where the point is neither separator, the same text throws instead. That is less harmful but just as surprising. The message is the generic one from the framework: it names neither the argument nor the value. P09LineItem converts six values in one expression, so whoever reads the error has to check all six by hand. These methods are marked ComVisible, and a COM client usually gets little more than the message, so it has to carry the useful facts.

The obvious cure is to pass the invariant culture everywhere, and I reject it. A caller on a comma machine who formats amounts locally passes "160,00" today and correctly gets 160.00. Under the invariant culture the comma is a group separator, so that text would turn into 16000, again in silence. I would be moving the same defect from one group of callers to another.

Instead I let the text decide only where it is clear enough. If the current culture already uses the point as its decimal separator, nothing changes: the current format is used as it is. That also protects cultures that pair the decimal point with an unusual group separator, such as the Swiss apostrophe, which the invariant format would refuse. In any other culture, a text with exactly one point and no comma after it is read with the invariant format. Everything else still goes to the current culture.

Some values under es-ES show the effect. "25.60" gives 2560 today and gives 25.60 under the new rule. "1,234.56" throws today, because the point follows what that culture takes as the decimal comma; the new rule reads it as 1234.56. "1.234,56" has a comma after the point, so it stays with the current culture and still gives 1234.56. "160,00" has no point at all and still gives 160.00.

One reading changes on purpose and callers can notice it. On a comma machine "1.234" means 1234 today, and it will mean 1.234. The text alone cannot settle which was intended, and the examples in the class write amounts with a decimal point, so I follow that form. A text with two points, such as "1.234.567", cannot be a decimal-point amount, so it keeps its local reading of 1234567.

The opposite ambiguity I leave alone. On a machine whose decimal separator is the point, "160,00" becomes 16000 today and will still do so. Refusing badly placed group separators would be a stricter rule that rejects text accepted now, and the need here is only that point-decimal amounts mean the same everywhere. I prefer not to mix the two.

Null needs its own care. Convert.ToDecimal returns 0 for a null string, while decimal.Parse throws ArgumentNullException. Since I need to inspect the text before choosing a format, I answer null with 0 first. Empty text is different: it raises FormatException today and must go on doing so, because treating it as zero would hide a missing price.

For errors I keep the exception types. FormatException remains FormatException and OverflowException remains OverflowException, so a handler that catches either by type still works, and the COM error code that follows from the type stays the same. Only the message changes: it names the step, the argument and the received value, and the framework exception is kept as the inner one. An empty value shows up as a pair of empty quotes, which is enough to recognise it.

All the conversions go through one private helper so that the four steps cannot drift apart. It takes the step and argument names as plain strings, because nothing in these lines tells me whether the project builds with a compiler that knows nameof. Being private, it leaves the public signatures and the interface untouched, so registered COM clients have nothing new to bind to. The parsing style is NumberStyles.Number, the same one Convert.ToDecimal applies, so surrounding spaces and signs are still accepted.

In P09LineItem I convert the six values into locals before calling the inner facade. The order stays that of the arguments: gross price, net price, tax rate, tax amount, gross total and net total. If several are wrong, the first in that order is still the one reported. As today, nothing reaches the inner facade when a conversion fails, so the comment that a bad value aborts the whole line holds. P10TotalAmounts keeps the same guarantee for its three totals.

Two pieces of documentation need attention. The comment in P07Currency says the rate is parsed with the current culture, which stops being the whole truth, so it has to describe the new behaviour. The C# example passes the exchange rate as the integer 1, although the parameter is a string; copied as it stands, that call does not compile. It should pass "1", with a short remark that amounts travel as text with a decimal point, since that is the form that works on every machine.

A test should set the thread culture explicitly and not depend on the build machine. Under es-ES it should pin "25.60" as 25.60, "160,00" as 160.00, "1.234,56" as 1234.56 and "1.234" as 1.234; under es-MX, "1,234.56" should stay 1234.56. The accepted values probably have to be checked in the saved XML, because the helper is private. For errors, a call to P09LineItem with an empty iva should raise FormatException with a message that contains both P09LineItem and iva, and a null rate in P07Currency should still convert to 0.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 using QuasaRo.Addendas.Vitro;
 
 namespace QuaviRix.Addendas.Vitro
@@ -95,7 +96,8 @@
     ///        ///////////
     ///        //Nodos Currency
     ///        ///////////
-    ///        fachada.P07Currency("M-N", 1);
+    ///        // Los importes y tasas se pasan como texto, con punto decimal.
+    ///        fachada.P07Currency("M-N", "1");
     ///
     ///        ///////////
     ///        //Nodos LineItem
@@ -278,9 +280,11 @@
         [ComVisible(true)]
         public void P07Currency(string currencyISOCode, string rateOfChange)
         {
-            // The rate arrives as text and is parsed with the current culture; empty or
-            // non-numeric text throws, while null becomes 0.
-            _fachada.P07Currency(currencyISOCode, Convert.ToDecimal(rateOfChange));
+            // The rate arrives as text and a single decimal point is read the same on every
+            // machine; empty or non-numeric text throws, while null becomes 0.
+            decimal tipoCambio = ConvertirImporte("P07Currency", "rateOfChange", rateOfChange);
+
+            _fachada.P07Currency(currencyISOCode, tipoCambio);
         }
 
         /// <summary>
@@ -301,8 +305,29 @@
         {
             // Order line, quantity and reference stay as text; only the six money and rate values
             // are converted and any one that fails to parse aborts the whole line. Example:
-            // "16.00" and "25.60" become 16.00 and 25.60 for tax rate and tax amount.
-            _fachada.P09LineItem(orderLineNumber, alternateTradeItemIdentification, longText, invoicedQuantity, unitOfMeasure, Convert.ToDecimal(grossPrice), Convert.ToDecimal(netPrice), referenceIdentification, Convert.ToDecimal(tasaIva), Convert.ToDecimal(iva), Convert.ToDecimal(grossPriceTotal), Convert.ToDecimal(netPriceTotal));
+            // "16.00" and "25.60" become 16.00 and 25.60 for tax rate and tax amount, whatever
+            // the regional settings of the machine are.
+            const string paso = "P09LineItem";
+            decimal precioBruto = ConvertirImporte(paso, "grossPrice", grossPrice);
+            decimal precioNeto = ConvertirImporte(paso, "netPrice", netPrice);
+            decimal porcentajeIva = ConvertirImporte(paso, "tasaIva", tasaIva);
+            decimal importeIva = ConvertirImporte(paso, "iva", iva);
+            decimal totalBruto = ConvertirImporte(paso, "grossPriceTotal", grossPriceTotal);
+            decimal totalNeto = ConvertirImporte(paso, "netPriceTotal", netPriceTotal);
+
+            _fachada.P09LineItem(
+                orderLineNumber,
+                alternateTradeItemIdentification,
+                longText,
+                invoicedQuantity,
+                unitOfMeasure,
+                precioBruto,
+                precioNeto,
+                referenceIdentification,
+                porcentajeIva,
+                importeIva,
+                totalBruto,
+                totalNeto);
         }
 
         /// <summary>
@@ -313,7 +338,12 @@
         {
             // All three totals are converted before the call, so a bad value in any of them adds
             // nothing.
-            _fachada.P10TotalAmounts(Convert.ToDecimal(baseAmount), Convert.ToDecimal(totalAmount), Convert.ToDecimal(payableAmount));
+            const string paso = "P10TotalAmounts";
+            decimal importeBase = ConvertirImporte(paso, "baseAmount", baseAmount);
+            decimal importeTotal = ConvertirImporte(paso, "totalAmount", totalAmount);
+            decimal importePagar = ConvertirImporte(paso, "payableAmount", payableAmount);
+
+            _fachada.P10TotalAmounts(importeBase, importeTotal, importePagar);
         }
 
         /// <summary>
@@ -323,7 +353,65 @@
         public void P11Tax(string taxPercentage, string taxAmount)
         {
             // Percentage and amount are both parsed as decimals, for example "16.00" and "400.00".
-            _fachada.P11Tax(Convert.ToDecimal(taxPercentage), Convert.ToDecimal(taxAmount));
+            const string paso = "P11Tax";
+            decimal porcentaje = ConvertirImporte(paso, "taxPercentage", taxPercentage);
+            decimal importe = ConvertirImporte(paso, "taxAmount", taxAmount);
+
+            _fachada.P11Tax(porcentaje, importe);
+        }
+
+        /// <summary>
+        /// Convierte a decimal un importe o tasa recibido como texto; null equivale a 0.
+        /// <para>Si el texto no se puede leer, el error indica el paso, el argumento y el valor.</para>
+        /// </summary>
+        private static decimal ConvertirImporte(string paso, string argumento, string valor)
+        {
+            if (valor == null)
+            {
+                return 0m;
+            }
+
+            try
+            {
+                return decimal.Parse(valor, NumberStyles.Number, ElegirFormato(valor));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribirError(paso, argumento, valor, "no es un número válido"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribirError(paso, argumento, valor, "está fuera del rango permitido"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Elige el formato numérico con el que se lee el texto de un importe.
+        /// </summary>
+        private static NumberFormatInfo ElegirFormato(string valor)
+        {
+            NumberFormatInfo actual = NumberFormatInfo.CurrentInfo;
+            if (actual.NumberDecimalSeparator == ".")
+            {
+                return actual;
+            }
+
+            // A single point with no comma after it is a decimal point ("25.60", "1,234.56").
+            // Anything else ("160,00", "1.234,56", "1.234.567") is left to the current culture.
+            int punto = valor.IndexOf('.');
+            bool esPuntoDecimal = punto >= 0
+                && valor.IndexOf('.', punto + 1) < 0
+                && valor.IndexOf(',', punto + 1) < 0;
+
+            return esPuntoDecimal ? NumberFormatInfo.InvariantInfo : actual;
+        }
+
+        /// <summary>
+        /// Arma el mensaje de error de un importe que no se pudo convertir.
+        /// </summary>
+        private static string DescribirError(string paso, string argumento, string valor, string motivo)
+        {
+            return string.Format("{0}: el valor \"{1}\" del argumento {2} {3}.", paso, valor, argumento, motivo);
         }
 
 
